Once the magnifier is showing, there is no way to back out of it without triggering the click configured for closing. If the user slides off the control and lifts, the click lands on whatever lies under the finger, even another application's window. Putting down a second finger closes the magnifier, but the click is still sent. Let users change their mind: the close click, left or right, should happen only when the finger is lifted inside the client area of the control the magnifier belongs to. The magnifier must still close, a held drag button must still be released, and the closed notification must still arrive.

The close input is produced in PostCloseMessage. Today that method looks only at two settings: in Move mode it releases the left button, and then it acts on MessageWhenClose. With LeftClick it places the cursor at the finger point and sends a button down and a button up. Nothing asks where that point is or why the magnifier closed. These are real input events at a real screen position, so the click belongs to whichever window happens to be there.

There are two ordinary ways to back out, and both fail for that reason. One is to slide off the control and lift, as one does with a button pressed by mistake. The other is to put down a second finger, which reaches CloseMagnifier with false. CloseMagnifier uses its messageFlag argument only to set IsClosedMessage; it posts the private close message either way, so the later handling cannot tell a lift from a second finger.

Take an owner whose client area is 200 by 100 with its corner at screen (300,300), and MessageWhenClose set to LeftClick. Lifting at (520,340) now puts the cursor there and clicks, 20 pixels past the last column that belongs to the owner plus one. Under the new lines the point converts to client (220,40); 220 is not below the width of 200, so only the cursor moves. Lifting at (350,340) converts to (50,40) and clicks as it does now. If a second finger closes the magnifier at that same (350,340), the recorded reason is false and no click is sent.

The first half of the solution is to remember why the magnifier closed. The existing argument already carries the distinction I need, so I store it in a field just before the private message is posted. The field is written on every visible close, so a value left from an earlier round can never decide a later one, and it needs no separate reset. Not posting the message at all after a second finger would be shorter, but the message also leads to the closed notification and, in Move mode, to the release of the held button. Both have to survive.

The second half is the position test. HitTest already contains the right comparison, with zero included and the client width and height excluded, but it starts from a window handle and treats a handle without a control as a hit. That lenient answer suits its present use and would be wrong as a permission to click. I therefore split the comparison into a helper that takes a control, and leave the result of HitTest the same for every input.

I test against the owner and not against the window first touched. An owner can be a container, and a user may well press on one child, look through the lens, and slide to another child before lifting. Restricting the click to the first child would break that use. The owner is the control the magnifier is created for, one processor per control, so its client area is the natural limit. The consequence is that borders and a form's title bar count as outside, which is the same notion of inside that the existing comparison uses.

The check runs when the close input is about to be sent, not when the finger goes up. What matters is what would be clicked at that moment, and the owner could have moved in between. The owner might also have lost its window by then, and asking it to convert a point would try to create a handle. I check IsHandleCreated first and treat a missing handle as a reason not to click.

Order matters in Move mode. The left button is still down at that point, so its release stays ahead of the new check and happens however the magnifier closed. After that, a withheld click still places the cursor at the finger point, as a close without a click should. A right click is withheld as a whole: sending its press at the original point and dropping only the release would leave a button stuck.

Some limits remain. A window that covers the owner at the lift point is not detected, so a lift there still clicks, as it does today. Pointer cancellation and capture loss probably arrive with the same flag as a lift and would then follow the same position rule; whether they deserve stricter treatment has to be checked separately.

Tests should pin down the boundary: for the owner above, a lift at x 499 clicks and one at x 500 does not. They should also cover both click settings after a second finger, the button release in Move mode when the click is withheld, the closed notification in each case, and a lift over a different child of the same owner, which must still click.

@@ -3,8 +3,10 @@
  * PopupDelay. If the finger stays near the press point until the timer ticks, a non-activating
  * form is shown above the finger with magnified content. While it is shown, finger moves update
  * the magnifier and drive the real cursor, or synthetic clicks, into the control under the finger.
- * On release, configured close input is replayed and a private window message is posted, which
- * later raises OnClosed. For a short time after closing, MineProcessWndProc swallows stray real
+ * On closing, a private window message is posted. Handling it replays the configured close input
+ * and then raises OnClosed. The close click is withheld when a second finger closed the magnifier
+ * or when the finger was lifted outside the owner's client area, so the user can back out.
+ * For a short time after closing, MineProcessWndProc swallows stray real
  * mouse messages. The phases are tracked by _showingFlag (timer pending) and _showedFlag
  * (visible), plus a static finger id.
  */
@@ -60,6 +62,12 @@
     private bool _needHandMouseMove;
     private bool _buttonDownHandled;
     private bool _needIgnoreMouseDown;
+    /// <summary>
+    /// Records why the last visible magnifier closed: true when CloseMagnifier was called with
+    /// messageFlag true, as on release, and false when it was abandoned, as by a second finger.
+    /// It is written on every visible close and read when the close message is handled.
+    /// </summary>
+    private bool _closeInputWanted;
     private Point _lastMovePoint = Point.Empty;
     /// <summary>
     /// Private message id posted to the target window by PostCloseMagniferMessage and handled in
@@ -323,6 +331,7 @@
       {
         if (_fingerId != null)//is showing
         {
+          // Passing false also withholds the close click, so a second finger backs out safely.
           bool shown = _showedFlag;
           this.CloseMagnifier(false);
           _fingerId = null;
@@ -697,6 +706,9 @@
         }
         _needHandleMouseEvent = true;
         _magnifierColosedTime = Environment.TickCount;
+        // The message is posted in every case, because it also releases a held button and raises
+        // OnClosed. Only the close click depends on the reason for closing.
+        _closeInputWanted = messageFlag;
         this.PostCloseMagniferMessage();
         if (messageFlag)
         {
@@ -743,6 +755,29 @@
       {
         return true;
       }
+      return IsInClientArea(control, pointToScreen);
+    }
+
+    /// <summary>
+    /// The close click is sent only if the magnifier was not abandoned and the point lies within
+    /// the owner. The owner is tested instead of the touched window, so sliding from one child to
+    /// another before lifting still clicks.
+    /// </summary>
+    private bool ShouldReplayCloseInput(Point pointToScreen)
+    {
+      // PointToClient would try to create a missing handle, so that case is ruled out first.
+      if (!_closeInputWanted || !_owner.IsHandleCreated)
+      {
+        return false;
+      }
+      return IsInClientArea(_owner, pointToScreen);
+    }
+
+    /// <summary>
+    /// The left and top edges belong to the client area; the right and bottom limits do not.
+    /// </summary>
+    private static bool IsInClientArea(Control control, Point pointToScreen)
+    {
       var pt = control.PointToClient(pointToScreen);
       return pt.X >= 0 && pt.Y >= 0 && pt.X < control.ClientSize.Width && pt.Y < control.ClientSize.Height;
     }
@@ -760,7 +795,8 @@
     }
 
     /// <summary>
-    /// In Move mode the left button held since PostDownMessage is released first. LeftClick then
+    /// In Move mode the left button held since PostDownMessage is always released first. If
+    /// ShouldReplayCloseInput refuses the click, only the cursor moves after that. LeftClick
     /// clicks at the finger point. RightClick presses at the original press point and releases at a
     /// point that GetRightDownPosition may adjust. Otherwise only the cursor moves.
     /// </summary>
@@ -771,6 +807,11 @@
       {
         this.SetCursorPosition(pointToScreen);
         User32.SetMouseLBtnUp();
+      }
+      if (!this.ShouldReplayCloseInput(pointToScreen))
+      {
+        this.SetCursorPosition(pointToScreen);
+        return;
       }
       if (this._gcMagnifierObj.MessageWhenClose == MessageWhenClose.LeftClick)
       {
